A FloatUfo can only be created empty and then filled with a separate Assign(double) call, and its number can only be read through Real(). It should be possible to create one holding a given double, and to read and write its number as a plain property.

The struct forwards every instance method call except Equals to the FloatUfo_ found through That. Its two @new factories take a memory pointer and a copy flag, plus an optional IClaReference, and return the struct pointer. Neither can start the field with a value. A caller that wants a float holding 2.5 has to call @new(m, copy), dereference the pointer and call Assign(2.5). Reading it back means calling Real(), which is the generic Ufo name for the numeric value rather than anything float-specific. This type is the float member of the Ufo family, so a double-valued view is the natural one to offer.

I am adding a third @new overload that takes a double and a Value property of type double. The overload builds the FloatUfo_ exactly as the two-argument form does, calls Assign(value) on the managed object, and then returns its _ pointer. Assigning on the managed object avoids a dereference that could be forgotten on the returned pointer. Value reads through That.Real() and writes through That.Assign(value). It reuses the members the forwarding block already relies on, so the float conversion rules stay in FloatUfo_. I am not adding an implicit conversion to double. The struct is located by its address through _ and That, so handing copies of it around by value is something I would rather not encourage.

I am placing Value next to GetHashCode, ahead of the comment saying that every member from there on forwards to a same-named member of the wrapper. Value does not fit that description, so putting it below would make the comment false. The existing overloads keep their meaning. A third argument of null still resolves to the IClaReference overload, because double cannot take null. The call @new(p, copy) in the type-dispatch code is also unaffected.

A test should pin this down. Today @new(m, 0) followed by Assign(2.5) is two steps. With the change, @new(m, 0, 2.5) should produce a struct whose Real() and Value both return 2.5, probably with the exact precision depending on FloatUfo_'s storage. Setting Value = -1.0 should then make Real() return -1.0.

@@ -39,6 +39,15 @@
 		public static unsafe FloatUfo* @new(sbyte * m, sbyte copy, Clarion.RefWraps.IClaReference o) {
 			return(new FloatUfo_(m, copy, o)._);
 		}
+		/// <summary>
+		/// Creates the FloatUfo like @new(m, copy) and stores value in it through Assign(double)
+		/// before returning the struct pointer.
+		/// </summary>
+		public static unsafe FloatUfo* @new(sbyte * m, sbyte copy, double value) {
+			FloatUfo_ f = new FloatUfo_(m, copy);
+			f.Assign(value);
+			return(f._);
+		}
    	public void delete() {That.delete();}
     public unsafe FloatUfo* _ { get { return (FloatUfo*)_RealUfo._; } }
     /// <summary>
@@ -57,6 +66,15 @@
     public override int GetHashCode()
     {
       return That.Hash();
+    }
+    /// <summary>
+    /// The stored number as a double: reading goes through Real() and writing through
+    /// Assign(double) on the wrapper.
+    /// </summary>
+    public double Value
+    {
+      get { return That.Real(); }
+      set { That.Assign(value); }
     }
     /// <summary>
     /// Each member from here on passes its arguments unchanged to the same-named member of the
